CreateFakturaRente is hard to maintain because it says the same things several times. The fee line and the interest lines are each written out field by field, once as a sales line and once more as a row in a table that is never used. InterestAmount is also parsed twice, and the output settings are applied in the middle of the invoice creation. A change to an invoice line can easily miss a copy. Each fact about a line should be stated once, and the method should read as a short series of steps. The invoices, recorded vouchers and ids, and saved output flags must stay exactly as they are.

CreateFakturaRente has a small job: one optional fee line, one line per row with interest, one call to create_invoice, and a follow-up on the created head. Most of its body is field assignments, though. The fee is described by fourteen assignments on _salesLine and then by ten more on a DataRow called _nyLine. The interest branch repeats the same two groups with a different text and price. Anyone who wants to change something about a line has to find the right copy among four.

Half of those copies do nothing. _useFakLines is a local table that receives a row for the fee and a row for each interest amount, followed by AcceptChanges each time, and create_invoice gets _salesLines and not the table. _FakLinesForSqlCmd is worse off: it is created, cleared and accepted, and never gets a row. Both are locals, so no other method can reach them. The lists _ArrMsg and _ArrMsgerr, declared just before the invoice is created, are also never filled or passed on.

The danger is drift. If someone changes came_from or the item number on the DataRow, nothing happens to the invoice, and that is a confusing thing to debug. If someone changes it on the fee's sales line and forgets the interest line, one invoice carries two different settings. The two sales line groups agree today on everything except Betegnelse and Pris, so those are the only values that should have to be supplied per line.

I therefore want one method, BuildRenteLine, which takes the text and the price and sets everything else: today's date, LinieType 2, quantity 1.00, zero discount, cost, margin and list price, an empty note, came_from "RN" and the default location. The choice between gebyrSalgkonto and fejlkonto moves there too, with the same comparison against the empty string. The fee and the interest already use the same item number, so sharing that expression changes nothing. I keep it an instance method because it probably reads form fields for the two accounts.

I considered keeping the DataTable and deriving the sales lines from it, since the code already has both shapes. That would turn an unused structure into a required one and add string-keyed column access plus conversions back to decimal. The table also has no cost price, EkspNr or location in the present assignments, so those would still need a second source. The typed sales line is what create_invoice consumes, so that is the shape to keep.

Dropping the tables also drops the two calls to GlobalFunctionsFunc.CreateFakturaLineDataTable. Going by its name and by how the result is used here, it probably just returns an empty table with the right columns. That still has to be checked before this goes in, because a side effect in that function would be the only way the two calls could matter.

The interest amount is parsed twice from the same cell. The loop first parses into _iamount to decide whether the row counts, and the branch then parses _row["InterestAmount"] again into _lineAmount for the price. The first parse uses ToString and the second uses Convert.ToString, but for a DataRow cell they give the same text, and both use the current culture. Inside the branch the two variables therefore always hold the same value, and _iamount can be the price directly. Negative amounts still pass the != 0 test and still give a line with a negative price.

Take a fee of 25.00 and three rows: voucher 1001 with id 7 and interest 12.50, voucher 1003 with an empty InterestAmount, and voucher 1005 with id 9 and interest 3.75. The present code builds three sales lines priced 25.00, 12.50 and 3.75, adds three matching rows to _useFakLines that are then forgotten, and ends with _AllBilagRente as "1001,1005" and _AllIdRente as "7|9". The new code builds the same three sales lines in the same order with the same texts, and the two fields end with the same values. Only the forgotten rows are gone.

The two recorded lists need a little care. The obvious simplification is to collect the values and call string.Join after the loop, but that is not quite the same thing. If the first row with interest has an empty BilagsNr and the second has 1005, the present check on _AllBilagRente == "" sees an empty list both times and ends with "1005". A join would give ",1005". A later step probably splits or displays these strings, so I do not want to alter them even in that odd case.

So I put the existing rule into a small helper, AppendToRenteList, which returns the value alone while the list is empty and otherwise appends the separator and the value. It serves both fields, with "," for vouchers and "|" for ids. Since the fields are still updated inside the loop, they also have the same content at every moment as they do now, including if a later row throws an exception.

The last block that clutters the method is the one that copies the PDF, print and OIO flags to the first created head and saves it with update_fakhvd_tmp. It is a separate decision about delivery, placed between the success check and the recording of the voucher number. Moving it to ApplyRenteOutputSettings leaves the success branch with three plain steps. The condition becomes an early return: no created heads, or any output method other than Skal_debitors_udskrives_manuelt_pr_mail, means nothing is touched. The method still opens its own db_conn only when there is something to save.

The order of events must hold. The flags are saved after create_invoice has succeeded and before _NewTempBilagFaktura and _Succes are set, so an exception from the save still leaves the previous voucher number in the field. The new call sits at exactly the same point, and the helper does not catch anything. I leave the signature of CreateFakturaRente alone as well, because the approval step on the form calls it with four arguments and then books using FakHvdTmp_id and _NewTempBilagFaktura.

Some comments have to move with the code. The remark about the fallback to fejlkonto says that the interest lines below use the same item number, which only makes sense next to a copied expression, so it belongs in BuildRenteLine in a slightly different form. The explanation of the per-mail case becomes the summary of the method that handles it. The overview at the top of the file should also say where the fields of a line are set, so that the next person goes straight there.

A test should pin the output and not the structure. With the example above it should check three lines, their texts and prices, came_from "RN" and LinieType 2 on each, and the strings "1001,1005" and "7|9". A second case with a fee of 0.005 and a single interest row should give just the interest line, since the fee needs at least 0.01. A third should use an empty first BilagsNr to hold the separator rule. For the flags, one case with the per-mail method and one with another method are enough to show that only the first saves the head again.

@@ -5,7 +5,8 @@
  * form fields _AllBilagRente and _AllIdRente. On success it stores the temporary head id in
  * FakHvdTmp_id and the voucher number in _NewTempBilagFaktura. bogfør_invoice then books a
  * temporary head by id, with arguments chosen by the configured output method, and writes the
- * booked head id into FakHvd_id.
+ * booked head id into FakHvd_id. BuildRenteLine is the one place that sets the fields of a fee or
+ * interest line.
  */
 using Landaro.Utilities;
 using System;
@@ -26,6 +27,46 @@
     public partial class Rentekørsel : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Builds one line of the interest invoice. The fee line and the interest lines differ only
+        /// in text and price, so all other fields are set here.
+        /// </summary>
+        sales_line_data_tmp BuildRenteLine(string _betegnelse, decimal _pris)
+        {
+            sales_line_data_tmp _salesLine = new sales_line_data_tmp();
+
+            _salesLine.lineDate = DateTime.Today;
+            // The fallback to fejlkonto happens only when gebyrSalgkonto equals the empty string.
+            // The fee and the interest share this item number.
+            _salesLine.VareNr = (gebyrSalgkonto != "" ? gebyrSalgkonto : fejlkonto);
+            _salesLine.LinieType = 2;
+            _salesLine.Betegnelse = _betegnelse;
+            _salesLine.Antal = (decimal)1.00;
+            _salesLine.Pris = _pris;
+            _salesLine.RabatPct = (decimal)0.00;
+            _salesLine.KostPris = (decimal)0.00;
+            _salesLine.avance = (decimal)0.00;
+            _salesLine.list_price = (decimal)0.00;
+            _salesLine.note = "";
+            _salesLine.came_from = "RN";
+            _salesLine.EkspNr = "";
+            _salesLine.location_id = inventory_settings.default_location;
+
+            return _salesLine;
+        }
+
+        /// <summary>
+        /// Returns the list with the value added at the end. No separator is written while the
+        /// list is still empty.
+        /// </summary>
+        static string AppendToRenteList(string _list, string _value, string _separator)
+        {
+            if (_list == "")
+                return _value;
+
+            return _list + _separator + _value;
+        }
+
+        /// <summary>
         /// The debtor number comes from the first row of _dtDebitorToFak only. The method returns
         /// true only when create_invoice reports success, and false when it fails.
         /// </summary>
@@ -49,56 +90,13 @@
             _runWaitForm.SetLoaderText("Opretter Nota.", 10);
 
             List<sales_line_data_tmp> _salesLines = new List<sales_line_data_tmp>();
-            sales_line_data_tmp _salesLine = new sales_line_data_tmp();
-
-            System.Data.DataTable _useFakLines = GlobalFunctionsFunc.CreateFakturaLineDataTable();
-            System.Data.DataTable _FakLinesForSqlCmd = GlobalFunctionsFunc.CreateFakturaLineDataTable();
-
-            _FakLinesForSqlCmd.Clear();
-            _FakLinesForSqlCmd.AcceptChanges();
 
             // Fees below 0.01, including zero and negative amounts, add no line. For example,
             // 25.00 gives one fee line with quantity 1 and price 25.00, while 0.005 gives none.
             if (_gebyrAmount >= (decimal)0.01)
             {
                 // add gebyr line
-                _salesLine = new sales_line_data_tmp();
-
-                _salesLine.lineDate = DateTime.Today;
-                // The fallback to fejlkonto happens only when gebyrSalgkonto equals the empty
-                // string. Interest lines below use the same item number.
-                _salesLine.VareNr = (gebyrSalgkonto != "" ? gebyrSalgkonto : fejlkonto);
-                _salesLine.LinieType = 2;
-                _salesLine.Betegnelse = "Gebyr tilskrivning";
-                _salesLine.Antal = (decimal)1.00;
-                _salesLine.Pris = _gebyrAmount;
-                _salesLine.RabatPct = (decimal)0.00;
-                _salesLine.KostPris = (decimal)0.00;
-                _salesLine.avance = (decimal)0.00;
-                _salesLine.list_price = (decimal)0.00;
-                _salesLine.note = "";
-                _salesLine.came_from = "RN";
-                _salesLine.EkspNr = "";
-                _salesLine.location_id = inventory_settings.default_location;
-
-                _salesLines.Add(_salesLine);
-
-                //add gebyr line to the new Fakture line 
-
-                System.Data.DataRow _nyLine = _useFakLines.NewRow(); // Creates a new DataRow with the same schema as the table.	    
-                _nyLine["VareNr"] = (gebyrSalgkonto != "" ? gebyrSalgkonto : fejlkonto);
-                _nyLine["LineType"] = 2;
-                _nyLine["Tekst"] = "Gebyr tilskrivning";
-                _nyLine["Antal"] = (decimal)1.00;
-                _nyLine["Pris"] = _gebyrAmount;
-                _nyLine["RabatPct"] = (decimal)0.00;
-                _nyLine["avance"] = (decimal)0.00;
-                _nyLine["list_price"] = (decimal)0;
-                _nyLine["note"] = "";
-                _nyLine["came_from"] = "RN";
-
-                _useFakLines.Rows.Add(_nyLine);
-                _useFakLines.AcceptChanges();
+                _salesLines.Add(BuildRenteLine("Gebyr tilskrivning", _gebyrAmount));
             }
 
             // These lists are cleared here so that vouchers from an earlier run of this form are
@@ -116,57 +114,14 @@
 
                 if (_iamount != (decimal)0)
                 {
-                    decimal _lineAmount = (decimal)0.00;
-                    decimal.TryParse(System.Convert.ToString(_row["InterestAmount"]), out _lineAmount);
-                    _salesLine = new sales_line_data_tmp();
-
-                    _salesLine.lineDate = DateTime.Today;
-                    _salesLine.VareNr = (gebyrSalgkonto != "" ? gebyrSalgkonto : fejlkonto);
-                    _salesLine.LinieType = 2;
                     // Each interest line names the voucher it belongs to, so one invoice can hold
                     // the interest for several of the debtor's vouchers.
-                    _salesLine.Betegnelse = "Rentetilskrivning vedrørende faktura: " + _row["BilagsNr"].ToString();
-                    _salesLine.Antal = (decimal)1.00;
-                    _salesLine.Pris = _lineAmount;
-                    _salesLine.RabatPct = (decimal)0.00;
-                    _salesLine.KostPris = (decimal)0.00;
-                    _salesLine.avance = (decimal)0.00;
-                    _salesLine.list_price = (decimal)0.00;
-                    _salesLine.note = "";
-                    _salesLine.came_from = "RN";
-                    _salesLine.EkspNr = "";
-                    _salesLine.location_id = inventory_settings.default_location;
-
-                    _salesLines.Add(_salesLine);
-
-
-                    // add to sales parsel
-
-                    System.Data.DataRow _nyLine = _useFakLines.NewRow(); // Creates a new DataRow with the same schema as the table.	    
-                    _nyLine["VareNr"] = (gebyrSalgkonto != "" ? gebyrSalgkonto : fejlkonto);
-                    _nyLine["LineType"] = 2;
-                    _nyLine["Tekst"] = "Rentetilskrivning vedrørende faktura: " + _row["BilagsNr"].ToString();
-                    _nyLine["Antal"] = (decimal)1.00;
-                    _nyLine["Pris"] = _lineAmount;
-                    _nyLine["RabatPct"] = (decimal)0.00;
-                    _nyLine["avance"] = (decimal)0.00;
-                    _nyLine["list_price"] = (decimal)0;
-                    _nyLine["note"] = "";
-                    _nyLine["came_from"] = "RN";
-
-                    _useFakLines.Rows.Add(_nyLine);
-                    _useFakLines.AcceptChanges();
+                    _salesLines.Add(BuildRenteLine("Rentetilskrivning vedrørende faktura: " + _row["BilagsNr"].ToString(), _iamount));
 
                     // Only rows that produced a line are recorded. For example, rows with BilagsNr
                     // 1001 and 1005 and ids 7 and 9 give "1001,1005" and "7|9".
-                    if (_AllBilagRente == "")
-                        _AllBilagRente = _row["BilagsNr"].ToString();
-                    else
-                        _AllBilagRente = _AllBilagRente + "," + _row["BilagsNr"].ToString();
-                    if (_AllIdRente == "")
-                        _AllIdRente = _row["id"].ToString();
-                    else
-                        _AllIdRente = _AllIdRente + "|" + _row["id"].ToString();
+                    _AllBilagRente = AppendToRenteList(_AllBilagRente, _row["BilagsNr"].ToString(), ",");
+                    _AllIdRente = AppendToRenteList(_AllIdRente, _row["id"].ToString(), "|");
                 }
             }
             // rows in nota
@@ -180,8 +135,6 @@
             if (_useOWNFAK)
             {
                 string _tmpFakNr = "";
-                List<MsgList> _ArrMsg = new List<MsgList>();
-                List<MsgList> _ArrMsgerr = new List<MsgList>();
 
                 List<sales_head_data> _newFakCreatedID = new List<sales_head_data>();
                 List<sales_line_data> _newFakLineCreated = new List<sales_line_data>();
@@ -190,21 +143,7 @@
                 // empty, which happens when there is no fee and no nonzero interest.
                 if (SalesFunctions.create_invoice(debitor_no, out FakHvdTmp_id, out _tmpBilag, DateTime.Today, _restAmount, _tmpFakNr.ToString(), 0, 0, FakturaCreatedFrom.Rentefakturering, _salesLines, _newFakLineCreated, out _newFakCreatedID, null, null))
                 {
-                    // Only for the per-mail output method, the first created head takes its PDF,
-                    // print and OIO flags from the output settings. It is then saved again with
-                    // update_fakhvd_tmp on its own connection.
-                    if (_newFakCreatedID.Count() > 0 && OutPut_Settings.OutputMetodeInterest == OutputMetodeRenteRykker.Skal_debitors_udskrives_manuelt_pr_mail)
-                    {
-                        using (db_conn cnn = new db_conn())
-                        {
-
-                            _newFakCreatedID[0].PDFviaEmail = OutPut_Settings.PdfInterest;
-                            _newFakCreatedID[0].print_invoice = OutPut_Settings.PrintInterest;
-                            _newFakCreatedID[0].OIO_invoice = OutPut_Settings.OioInterest;
-
-                            db_salgsbilag_func.update_fakhvd_tmp(_newFakCreatedID[0], cnn);
-                        }
-                    }
+                    ApplyRenteOutputSettings(_newFakCreatedID, OutPut_Settings);
                     // On failure this field is left unchanged, so it can still hold the voucher
                     // from an earlier successful run.
                     _NewTempBilagFaktura = _tmpBilag.ToString();
@@ -227,6 +166,26 @@
         }
 
         /// <summary>
+        /// Only for the per-mail output method, the first created head takes its PDF, print and OIO
+        /// flags from the output settings. It is then saved again with update_fakhvd_tmp on its own
+        /// connection. For every other output method the heads are left untouched.
+        /// </summary>
+        void ApplyRenteOutputSettings(List<sales_head_data> _createdHeads, InterestReminder_Output OutPut_Settings)
+        {
+            if (_createdHeads.Count() == 0 || OutPut_Settings.OutputMetodeInterest != OutputMetodeRenteRykker.Skal_debitors_udskrives_manuelt_pr_mail)
+                return;
+
+            using (db_conn cnn = new db_conn())
+            {
+                _createdHeads[0].PDFviaEmail = OutPut_Settings.PdfInterest;
+                _createdHeads[0].print_invoice = OutPut_Settings.PrintInterest;
+                _createdHeads[0].OIO_invoice = OutPut_Settings.OioInterest;
+
+                db_salgsbilag_func.update_fakhvd_tmp(_createdHeads[0], cnn);
+            }
+        }
+
+        /// <summary>
         /// Books the temporary head FakHvd_tmp_id, dated today, on a single connection.
         /// book_Invoice writes the booked id into the form field FakHvd_id by ref.
         /// </summary>
